The round dates are kept as text such as "00:00:00 04/01/2018", and each reader has to work out the layout and pick a culture for itself. On a device set to a day-first culture, an ordinary parse takes that value as 4 January instead of 1 April, and it fails outright on "04/30/2018".

Give the app's configuration one dependable way to turn these texts into dates and to write dates back in the same form, whatever the device language. A date not yet assigned should read as absent; malformed text should be an error. Existing values and names must stay unchanged.

The round dates here are plain strings holding a time of day and then a slash-separated date. The comment on fechaJornadaInicio admits that nothing converts them and that a reader must supply a matching format and culture. The layout is therefore a rule every consumer has to rediscover, and the obvious shortcut, DateTime.Parse with the current culture, depends on the phone's language.

The values themselves settle what the layout is. fechaJornadaInicio is "00:00:00 04/01/2018", which could be read either way round, but fechaJornada18 is "00:01:00 04/30/2018", and 30 cannot be a month. So the month comes first, and since the comment on rounds 18 to 20 says they share the form of fechaJornadaInicio, the start date is 1 April. The hours run from "00" and carry no AM or PM marker, so I read them as a 24-hour clock. That gives HH:mm:ss MM/dd/yyyy.

Take the two values under a Spanish culture, which is likely for an app whose names are Spanish. Today DateTime.Parse on "00:00:00 04/01/2018" quietly returns 4 January 2018 at midnight, almost three months early. The same call on "00:01:00 04/30/2018" throws FormatException, because it looks for month 30. With ParseFecha, the first gives 1 April 2018 at midnight and the second gives 30 April 2018 at 00:01, on any device. The silent case is the worse one, as nothing signals that the date is wrong.

I put the layout in a constant, FECHA_FORMAT, and have both directions use it with CultureInfo.InvariantCulture. The culture matters even with an explicit format, because a slash in a custom pattern stands for the culture's own date separator; under a culture that separates with dots, exact parsing would reject these strings. Publishing only the constant would leave that trap for every caller, so the conversion belongs beside the data. It is a const and not another mutable static because the methods rely on it, and reassigning it at run time would break every stored string at once.

Changing the fields to DateTime would be cleaner on paper, but code that assigns or reads them as strings would stop compiling. I keep every field's type and value as they are and add the conversion next to them. Code that already reaches this class for addresses and preference keys by name gets exactly what it gets today, and no existing string is rewritten.

Unassigned dates need a clear answer. pFechaFinal, for instance, has no initializer and so starts out null, and an empty string is probably the other way a date is left unset. ParseFecha returns null for both, so a caller can tell that the date is not known yet. Anything else that does not fit the layout, including a string of only spaces, raises FormatException. I considered returning null there as well, but then a date sent in a different form would look the same as one that has not arrived, and the mistake would stay hidden. Whether all the dates filled in at run time use this layout still has to be checked before a screen moves over to the method.

Two limits belong in the comments. The text names no time zone, so the parsed value has an unspecified Kind, and the caller must decide which clock to compare it with. The text also stops at whole seconds, so FormatFecha drops any fraction. The header comment says nothing here parses the values, which stops being true, so it has to be reworded together with the remark on fechaJornadaInicio.

A test should set the current culture to a day-first one and confirm that fechaJornadaInicio parses to 1 April 2018, then pass the result through FormatFecha and expect the identical string. It should also pin null and "" to a null result, and "30/04/2018" to FormatException. Running the same checks under a culture with a dot separator would guard the invariant culture in both directions.

@@ -2,10 +2,12 @@
  * Holds the app's configuration as public static fields. These cover Facebook login parameters,
  * server endpoint addresses, key names for locally stored preferences, and sets of date strings
  * for each match round. Every field is mutable and class-wide, so a value assigned anywhere is
- * what every later reader sees. App posts to APP_VERSION for its version check. Nothing here
- * parses, validates or combines the values; they are plain data.
+ * what every later reader sees. App posts to APP_VERSION for its version check. The values are
+ * plain data and nothing validates them on assignment; ParseFecha and FormatFecha convert the
+ * round date strings to and from DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace belvivex
 {
@@ -137,8 +139,14 @@
 
 
         /// <summary>
-        /// Written as a time of day followed by a slash-separated date. Nothing here converts it,
-        /// so a reader has to parse it with a matching format and culture.
+        /// Form of the round date strings: a 24-hour time, then month, day and year. The month
+        /// comes first, so "04/01/2018" is the first of April.
+        /// </summary>
+        public const string FECHA_FORMAT = "HH:mm:ss MM/dd/yyyy";
+
+        /// <summary>
+        /// Written in FECHA_FORMAT. Use ParseFecha to read it, so that the culture of the device
+        /// cannot swap the day and the month.
         /// </summary>
         public static string fechaJornadaInicio = "00:00:00 04/01/2018";
         //Se usa para verificar la fecha de la jornada que se esta visualizando
@@ -214,7 +222,8 @@
 
         /// <summary>
         /// Rounds 18 to 20 are the only round fields with preset values. All of them are on the
-        /// same calendar day, in the same time-then-date form as fechaJornadaInicio.
+        /// same calendar day, in the same FECHA_FORMAT form as fechaJornadaInicio, so ParseFecha
+        /// reads them as they stand.
         /// </summary>
         public static string fechaJornada18 = "00:01:00 04/30/2018";
         public static string fechaJornada18FQ = "11:00:00 04/30/2018";
@@ -316,6 +325,32 @@
         public static String pFechaSemifinales;
         public static String pFechaPuesto;
         public static String pFechaFinal;
+
+        /// <summary>
+        /// Reads a round date string written in FECHA_FORMAT, whatever the culture of the device.
+        /// The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        /// <param name="fecha">A round date string, for example fechaJornadaInicio.</param>
+        /// <returns>The date and time, or null when the string is null or empty.</returns>
+        /// <exception cref="FormatException">The string holds text in any other form.</exception>
+        public static DateTime? ParseFecha(string fecha)
+        {
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(fecha, FECHA_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date in FECHA_FORMAT, the form ParseFecha reads. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        public static string FormatFecha(DateTime fecha)
+        {
+            return fecha.ToString(FECHA_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 
 }
